An argument can carry a resource id next to its value, but reading the argument values back as an array only ever gives the stored values, so the id has no effect there. Callers that want text in the reader's language must sort the arguments and look up each id themselves.

Let callers supply their own way of turning a resource id into text, and get the values in index order with that text used, for the whole collection or for one argument. Without an id, or when no text is found, the stored value is used. A missing lookup is rejected. Existing calls keep their results.

The collection accepts a resource id through the three-argument `Add`, which hands it straight to the `Argument` constructor, and the property is written as an XML attribute. So the id is captured and stored. The one place here that turns arguments back into something usable, `ValuesAsArray`, selects `e.Value` and nothing else. Whoever fills in a resource id gets no benefit from it when the values are read as an array.

A caller can work around this, since `ResourceId` and `Value` are both public. But it then has to repeat the ordering by `Index`, decide what a null id means, decide what an empty id means, and decide what to do when a resource is missing. Each of those is a small rule about arguments, and two callers can easily answer them differently. I think the rules belong next to the data.

The first design question is how the text is obtained. I could take a `ResourceManager` and a culture, but nothing in this code says which resources an id refers to, and the ids may well live somewhere other than a .NET resource set. A `Func<string, string>` leaves that decision with the caller. Someone with a `ResourceManager` can pass a lambda around `GetString`, which returns null for a name it does not find, and that fits the fallback I want.

The second question is whether to change what the parameterless `ValuesAsArray` returns. I do not want that. Existing callers get the stored values today and may probably put them in logs or format them directly, and the method has no lookup to work with anyway. I add an overload that takes the lookup, leave the existing query as it is, and say in its documentation that resource ids are not looked at, so a reader is pointed to the other form.

The rule for a single argument goes on `Argument` itself, as `ResolveValue`. The overload on the collection then only orders and selects. Keeping the rule there also serves a caller that holds one argument and has no need of an array, and it means the fallback is written once. It is a method and not a property, so the XML serializer has nothing new to consider and the stored form stays the same.

Null and empty ids need the same treatment. The constructor comment says that a null resource id is allowed, while the property carries `DefaultValue("")`, so the serializer leaves out an attribute holding an empty string, and it also leaves out a null one. Once saved, the two cannot be told apart. I therefore test with `String.IsNullOrEmpty` and return the stored value in both cases, without calling the lookup. The lookup never has to cope with an id that is not there.

When the lookup returns null, the stored value is the right answer. It is the text that whoever created the argument supplied, and it is better than a hole in a message. An empty string from the lookup is different: the resource was found and its text happens to be empty. I keep that result and fall back on null only. Treating empty as missing would take away the caller's ability to blank out an argument on purpose.

Take two arguments added out of order: index 1 with value "Camera 4" and no resource id, then index 0 with value "Recording stopped" and resource id "RecStopped". Today `ValuesAsArray()` gives "Recording stopped", "Camera 4", and the id plays no part. With a lookup that returns "Optagelse stoppet" for "RecStopped", the new overload gives "Optagelse stoppet", "Camera 4". The lookup is called once, for the first entry only, and the parameterless call still gives the two stored values.

Now suppose the lookup does not know "RecStopped" and returns null. The new overload gives "Recording stopped", "Camera 4", the same as the plain call. If the lookup returns an empty string for that id, the first entry is empty and the second is still "Camera 4". In all these cases the array has two entries, since every argument yields exactly one.

Order matters because these arrays are probably used to fill numbered placeholders. The overload sorts with the same `orderby e.Index ascending` clause, so entry n of one array and entry n of the other come from the same argument, also when two arguments share an index. Gaps between indices are closed up exactly as they are in the plain method. Filling gaps is a separate matter, and I do not want the two forms to disagree on it.

A null lookup is a programming mistake, so it throws `ArgumentNullException` with the parameter name, in the same style as the check on `value` in the constructor. The collection method checks it too, because with an empty collection `ResolveValue` never runs and the mistake would pass unnoticed until the first argument appears. An exception thrown by the lookup itself passes through; swallowing it would hide a fault in the caller's resources.

The documentation has to follow. The resource id is described only as "The resource id.", both where it is passed in and on the property, which tells nobody what it is for or that it may be absent. I describe it in `Add`, in the constructor and on the property, and give `Argument` a summary that states how value and id relate. Since the parameterless form keeps its name beside the new one, its returns text should say that it gives the stored values.

A test should pin down the mixed case above with arguments inserted out of index order, a null id and an empty id with a lookup that fails if it is called, a lookup returning null, and a lookup returning an empty string. It should also check that a null lookup throws on an empty collection as well as on a single argument. One last check is that `ValuesAsArray()` still returns stored values when ids are present, because that is the promise to existing callers.

@@ -31,7 +31,10 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="value">The value.</param>
-        /// <param name="resourceId">The resource id.</param>
+        /// <param name="resourceId">
+        /// The id of the resource whose text can be used in place of the value, or null when the
+        /// argument has no resource.
+        /// </param>
         public void Add(int index, string value, string resourceId)
         {
             base.Add(new Argument(index, value, resourceId));
@@ -40,7 +43,11 @@
         /// <summary>
         /// Gets the values as array.
         /// </summary>
-        /// <returns>The values ordered by their index.</returns>
+        /// <returns>The stored values ordered by their index.</returns>
+        /// <remarks>
+        /// Resource ids are not looked at. Use <see cref="ValuesAsArray(Func{string, string})"/> to
+        /// get the texts of the resources.
+        /// </remarks>
         public string[] ValuesAsArray()
         {
             // Values are returned in Index order, not insertion order. With duplicate indices, the
@@ -50,8 +57,38 @@
                     orderby e.Index ascending
                     select e.Value).ToArray();
         }
+
+        /// <summary>
+        /// Gets the values as array, with the text of the resource in place of the value for each
+        /// argument that has a resource id.
+        /// </summary>
+        /// <param name="resourceLookup">
+        /// Returns the text for a resource id, or null when there is no such resource. It is not
+        /// called for arguments without a resource id.
+        /// </param>
+        /// <returns>
+        /// The resolved values ordered by their index. The stored value is used where an argument
+        /// has no resource id or its resource is not found.
+        /// </returns>
+        public string[] ValuesAsArray(Func<string, string> resourceLookup)
+        {
+            // ResolveValue checks this too, but it is never reached when the collection is empty.
+            if (resourceLookup == null)
+                throw new ArgumentNullException("resourceLookup");
+
+            // The ordering is the same as in ValuesAsArray without a lookup, so an entry in one
+            // array belongs to the same argument as the entry at that position in the other.
+            return (from e in this
+                    orderby e.Index ascending
+                    select e.ResolveValue(resourceLookup)).ToArray();
+        }
     }
 
+    /// <summary>
+    /// An indexed argument. It always has a value, and it can have the id of a resource that holds
+    /// a text to use in place of that value. The value remains the fallback when the resource is
+    /// not found.
+    /// </summary>
     public class Argument
     {
         /// <summary>
@@ -79,7 +116,10 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="value">The value.</param>
-        /// <param name="resourceId">The resource id.</param>
+        /// <param name="resourceId">
+        /// The id of the resource whose text <see cref="ResolveValue"/> uses in place of the value,
+        /// or null when the argument has no resource.
+        /// </param>
         public Argument(int index, string value, string resourceId)
         {
             // Index is rejected when negative, which keeps ValuesAsArray positions at 0 or above.
@@ -104,7 +144,10 @@
         /// <summary>
         /// Gets or sets the resource id.
         /// </summary>
-        /// <value>The resource id.</value>
+        /// <value>
+        /// The resource id. Null and an empty string both mean that the argument has no resource,
+        /// and neither of them is written to the XML.
+        /// </value>
         [DefaultValue("")]
         [XmlAttribute("ResourceId", DataType = "string")]
         public string ResourceId { get; set; }
@@ -116,6 +159,31 @@
         [DefaultValue("")]
         [XmlElement("Value", IsNullable = false, DataType = "string")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Gets the text of the resource that this argument refers to, or the stored value when
+        /// there is no such text.
+        /// </summary>
+        /// <param name="resourceLookup">
+        /// Returns the text for a resource id, or null when there is no such resource. It is not
+        /// called when the argument has no resource id.
+        /// </param>
+        /// <returns>
+        /// The text found by the lookup, or <see cref="Value"/> when the argument has no resource id
+        /// or the lookup returns null.
+        /// </returns>
+        public string ResolveValue(Func<string, string> resourceLookup)
+        {
+            if (resourceLookup == null)
+                throw new ArgumentNullException("resourceLookup");
+
+            // Null and empty are treated alike, because the XML does not tell them apart.
+            if (String.IsNullOrEmpty(ResourceId))
+                return Value;
+
+            // An empty text is a resource that was found, so only null falls back to the value.
+            return resourceLookup(ResourceId) ?? Value;
+        }
     }
 
     public class TaskErrorCollection : Collection<TaskError>
